Today the effect objects live in fifteen separate static fields. GetFX reaches them through a hand-written switch with fifteen branches, and each branch names its field again. Nothing ties a (feedback, place) pair to its field except that the names happen to match. A mistyped name in one branch would quietly serve the wrong effect, and adding a feedback kind or place means touching several spots in step. The lookup should rest on one shared store that both the named statics and GetFX use. Every existing pair should still give back the same object it does now.

The class copies fifteen inspector fields into fifteen public statics in Awake. GetFX then picks one of those statics by switching on the feedback kind and, inside each case, chaining place comparisons for Left, Middle and Right. Every case that finds no place match breaks out to a final return of null. A feedback value with no case also falls through to that null.

The weakness is that the pairing of (feedback, place) to storage is written out twice. It appears once in the field names and once in the switch. The switch is about thirty lines of near-identical branches, and nothing checks that the Good case returns Good fields rather than, say, a Bad one copied from the branch above. The static fields can also be assigned from anywhere. So there is no single place that says "this cell is Feedback.PainIncrease at Place.Right". That mapping lives only in how the names are spelled.

I want one store, a two-dimensional array with a row per feedback kind and a column per place. The pair-to-cell mapping should be written exactly once, in two small helpers. RowOf maps the five feedback kinds to 0 through 4 and anything else to -1. ColumnOf maps Left, Middle and Right to 0, 1 and 2 and anything else to -1. GetFX then becomes an index lookup that returns null when either index is negative. That keeps today's behaviour for values outside the listed ones.

The fifteen named statics have to keep working, because code elsewhere may read or assign FXManager.FXBadLeft and its siblings. I turn each one into a static property. Its getter calls GetFX with its own feedback and place, and its setter calls a private StoreFX with the same pair. A property is used in source exactly like a field for reads and plain assignment, so those callers still compile. The names also stop being a second mapping. Each property states its pair as Feedback and Place values, and the index arithmetic stays in RowOf and ColumnOf alone.

I considered keeping the static fields and building the table from them inside GetFX or Awake. That leaves two copies that can drift: anything that assigns a static after Awake would not reach the table. I also considered casting the enums straight to ints for the indices. I don't know the underlying values of Feedback or Place, though. Feedback has at least five members, and probably others that carry no effect, since GetFX already has to cope with kinds that fall outside its cases. An explicit mapping is safer and reads like the old switch.

Awake itself needs no change. Its fifteen assignments like FXGoodMiddle = fxGoodMiddle now run through the property setters and land in the matching cell. Its doc comment says each static mirrors the instance field of the same name and that an unassigned field leaves its static null. Both stay true, because the cell is simply set to null.

The public instance fields must stay exactly as they are. The level setup code reflects over FXManager's public instance fields, so the set of instance fields must not change. The new table is a private static, and the named statics become static properties. Neither one shows up in a lookup for public instance fields, so that enumeration sees the same fifteen fields as before.

Take GetFX with Feedback.Good and Place.Middle. Today it enters the Good case, fails the Left test, matches Middle and returns FXGoodMiddle. Under the new code RowOf gives 1 and ColumnOf gives 1, so it returns fxTable[1, 1]. Awake filled that cell through FXGoodMiddle's setter with fxGoodMiddle, so it is the same object. For Feedback.Bad with a place that is none of the three, today the Bad case falls to its break and returns null. Now ColumnOf gives -1 and GetFX returns null before touching the array. The scene manager calls GetFX with the scene's place and then calls GetComponent on the result. It gets the same object or the same null as before in both cases.

Edge cases are few. Before any Awake has run, every cell is null, because the array is created with default entries. That matches the header's promise that the statics stay null until Awake. A second FXManager's Awake overwrites all fifteen cells, just as it overwrote the fields. StoreFX ignores an out-of-range pair instead of throwing. No property ever passes one, but it keeps the helper safe if someone later calls it with a new feedback kind that has no row yet. The array size, five by three, has to match the largest indices RowOf and ColumnOf return. I keep those together with comments so the next person who adds a kind sees all three spots.

One visible difference is that the statics become properties, so a caller that passes one by ref or out would no longer compile. So would code that reflects over static fields. I expect neither; the known uses read through GetFX and reflect only over instance fields. The header comment now mentions static fields and has to be reworded to describe the table and the accessors. GetFX's own summary talks about cases breaking out to a final return, which is no longer how it works, so I rewrite that too. I keep its example pair.

A test should first assign each of the fifteen instance fields to a distinct object and run Awake. It should then assert that GetFX returns the matching object for every listed pair, and that the named static returns that same object. It should also assign a static directly, for example FXPainRight, and check that GetFX(Feedback.PainIncrease, Place.Right) sees the new object. That is the drift the old layout allowed and the new one rules out. Finally it should check that an unlisted feedback or place still yields null.

The result is shorter than the old switch. Adding a feedback kind now means adding one row in RowOf, one dimension bump and three named accessors if names are wanted. It no longer means reproducing a three-way place comparison in a new case.

@@ -1,8 +1,9 @@
 /*
- * Copies fifteen inspector-assigned effect objects into static fields on Awake, so that GetFX can
+ * Copies fifteen inspector-assigned effect objects into one static table on Awake, so that GetFX can
  * pick one by feedback kind and screen place without a component reference. Five feedback kinds
- * times three places give the fifteen pairs. The statics stay null until an Awake has run, and a
- * later instance's Awake overwrites them.
+ * times three places give the fifteen pairs; the named static accessors read and write the same
+ * table cells that GetFX reads. The statics stay null until an Awake has run, and a later
+ * instance's Awake overwrites them.
  */
 using UnityEngine;
 
@@ -28,25 +29,29 @@
 	public GameObject fxPainMiddle;
 	public GameObject fxPainRight;
 	
-	public static GameObject FXBadLeft;
-	public static GameObject FXBadMiddle;
-	public static GameObject FXBadRight;
+	// One cell per feedback kind (row, see RowOf) and screen place (column, see ColumnOf); the named
+	// statics below and GetFX all go through these cells, so they cannot disagree.
+	private static readonly GameObject[,] fxTable = new GameObject[5, 3];
 	
-	public static GameObject FXGoodLeft;
-	public static GameObject FXGoodMiddle;
-	public static GameObject FXGoodRight;
+	public static GameObject FXBadLeft { get { return GetFX(Feedback.Bad, Place.Left); } set { StoreFX(Feedback.Bad, Place.Left, value); } }
+	public static GameObject FXBadMiddle { get { return GetFX(Feedback.Bad, Place.Middle); } set { StoreFX(Feedback.Bad, Place.Middle, value); } }
+	public static GameObject FXBadRight { get { return GetFX(Feedback.Bad, Place.Right); } set { StoreFX(Feedback.Bad, Place.Right, value); } }
 	
-	public static GameObject FXMentalLeft;
-	public static GameObject FXMentalMiddle;
-	public static GameObject FXMentalRight;
+	public static GameObject FXGoodLeft { get { return GetFX(Feedback.Good, Place.Left); } set { StoreFX(Feedback.Good, Place.Left, value); } }
+	public static GameObject FXGoodMiddle { get { return GetFX(Feedback.Good, Place.Middle); } set { StoreFX(Feedback.Good, Place.Middle, value); } }
+	public static GameObject FXGoodRight { get { return GetFX(Feedback.Good, Place.Right); } set { StoreFX(Feedback.Good, Place.Right, value); } }
 	
-	public static GameObject FXFatigueLeft;
-	public static GameObject FXFatigueMiddle;
-	public static GameObject FXFatigueRight;
+	public static GameObject FXMentalLeft { get { return GetFX(Feedback.MentalIncrease, Place.Left); } set { StoreFX(Feedback.MentalIncrease, Place.Left, value); } }
+	public static GameObject FXMentalMiddle { get { return GetFX(Feedback.MentalIncrease, Place.Middle); } set { StoreFX(Feedback.MentalIncrease, Place.Middle, value); } }
+	public static GameObject FXMentalRight { get { return GetFX(Feedback.MentalIncrease, Place.Right); } set { StoreFX(Feedback.MentalIncrease, Place.Right, value); } }
 	
-	public static GameObject FXPainLeft;
-	public static GameObject FXPainMiddle;
-	public static GameObject FXPainRight;
+	public static GameObject FXFatigueLeft { get { return GetFX(Feedback.FatigueIncrease, Place.Left); } set { StoreFX(Feedback.FatigueIncrease, Place.Left, value); } }
+	public static GameObject FXFatigueMiddle { get { return GetFX(Feedback.FatigueIncrease, Place.Middle); } set { StoreFX(Feedback.FatigueIncrease, Place.Middle, value); } }
+	public static GameObject FXFatigueRight { get { return GetFX(Feedback.FatigueIncrease, Place.Right); } set { StoreFX(Feedback.FatigueIncrease, Place.Right, value); } }
+	
+	public static GameObject FXPainLeft { get { return GetFX(Feedback.PainIncrease, Place.Left); } set { StoreFX(Feedback.PainIncrease, Place.Left, value); } }
+	public static GameObject FXPainMiddle { get { return GetFX(Feedback.PainIncrease, Place.Middle); } set { StoreFX(Feedback.PainIncrease, Place.Middle, value); } }
+	public static GameObject FXPainRight { get { return GetFX(Feedback.PainIncrease, Place.Right); } set { StoreFX(Feedback.PainIncrease, Place.Right, value); } }
 	
 
 	/// <summary>
@@ -76,38 +81,47 @@
 	}
 	
 	/// <summary>
-	/// Each case breaks out to the final return, so a feedback or place outside the listed values
+	/// Looks the pair up in the shared table, so a feedback or place outside the listed values
 	/// yields null. For example, Feedback.Good with Place.Middle yields FXGoodMiddle.
 	/// </summary>
 	public static GameObject GetFX(Feedback feedback, Place place) {
+		int row = RowOf(feedback);
+		int column = ColumnOf(place);
+		if(row < 0 || column < 0) return null;
+		return fxTable[row, column];
+	}
+	
+	/// <summary>
+	/// Writes one cell of the shared table; a pair outside the listed values is ignored.
+	/// </summary>
+	private static void StoreFX(Feedback feedback, Place place, GameObject fx) {
+		int row = RowOf(feedback);
+		int column = ColumnOf(place);
+		if(row >= 0 && column >= 0) fxTable[row, column] = fx;
+	}
+	
+	/// <summary>
+	/// Table row for a feedback kind, or -1 when the kind has no effects. Must stay below the
+	/// first dimension of fxTable.
+	/// </summary>
+	private static int RowOf(Feedback feedback) {
 		switch(feedback) {
-			case Feedback.Bad:
-				if(place==Place.Left) return FXBadLeft;
-				else if(place==Place.Middle) return FXBadMiddle;
-				else if(place==Place.Right) return FXBadRight;
-				// Reached only when place matched none of Left, Middle or Right.
-				break;
-			case Feedback.Good:
-				if(place==Place.Left) return FXGoodLeft;
-				else if(place==Place.Middle) return FXGoodMiddle;
-				else if(place==Place.Right) return FXGoodRight;
-				break;
-			case Feedback.MentalIncrease:
-				if(place==Place.Left) return FXMentalLeft;
-				else if(place==Place.Middle) return FXMentalMiddle;
-				else if(place==Place.Right) return FXMentalRight;
-				break;
-			case Feedback.FatigueIncrease:
-				if(place==Place.Left) return FXFatigueLeft;
-				else if(place==Place.Middle) return FXFatigueMiddle;
-				else if(place==Place.Right) return FXFatigueRight;
-				break;
-			case Feedback.PainIncrease:
-				if(place==Place.Left) return FXPainLeft;
-				else if(place==Place.Middle) return FXPainMiddle;
-				else if(place==Place.Right) return FXPainRight;
-				break;
+			case Feedback.Bad: return 0;
+			case Feedback.Good: return 1;
+			case Feedback.MentalIncrease: return 2;
+			case Feedback.FatigueIncrease: return 3;
+			case Feedback.PainIncrease: return 4;
 		}
-		return null;
+		return -1;
+	}
+	
+	/// <summary>
+	/// Table column for a screen place, or -1 when the place is none of Left, Middle or Right.
+	/// </summary>
+	private static int ColumnOf(Place place) {
+		if(place==Place.Left) return 0;
+		else if(place==Place.Middle) return 1;
+		else if(place==Place.Right) return 2;
+		return -1;
 	}
 }
